The AFK tracking loop in the plugin is hard to follow. One method samples positions, compares squared distances, updates the last-movement time, adds or removes flags and writes log lines, all in one nested if/else. The player-name lookup is repeated for every log line. Collection bookkeeping is written out again in the Game.Start prefix and in the leave handling. The position match that vetoes events is an inline lambda inside the Harmony postfix.

Please restructure this so each step is stated once. Behaviour must stay exactly as it is: the same thresholds, the same flag changes, the same log texts, and vetoes in the same cases.

CheckAFKPlayers does almost all of the plugin's work in one block. After the early returns and the timer reset, it asks ZNet for the character ZDOs twice. The first call finds keys in playerInfo that are gone, and it removes them from both playerInfo and afkPlayers. The second call drives the main loop. For a ZDO already in playerInfo, the loop computes the squared distance between the stored position and zdo.GetPosition(), stores the new position, and then branches. If the ZDO is still and idle longer than afkTime.Value, it adds the ZDO to afkPlayers and logs "Player is AFK (...)". If it moved, it refreshes lastChange, removes the flag and logs "Player is no longer AFK (...)".

The weakness is not a bug but how the logic is written. The movement test and the idle-time update belong to Info: they read and write only Info's two fields, plus the ZDO's position and the level time. Yet they live in the loop and reach into info.position and info.lastChange directly. The flag-and-log pattern appears twice with only the collection call and the message changed. The expression zdo.GetString("playerName", "") appears three times. The Game.Start prefix clears the same two collections that the leave loop prunes one by one, and it has to reach into the instance's fields to do it. All of this makes the loop look more complicated than the rule it enforces, which is simple: a ZDO that has not moved for afkTime seconds is AFK, and a move clears it.

My plan is to give Info a method that takes the ZDO, stores its current position, and reports whether it moved. A move also restarts the idle time. Info also gets a read-only idle-time property, computed from Time.timeSinceLevelLoad and lastChange. The loop then becomes a three-way chain. An unknown ZDO gets registered. A ZDO that moved is unflagged. A ZDO that stayed still and whose idle time exceeds afkTime.Value is flagged. The case "still but not yet idle long enough" falls through and does nothing, just as the nested if does today.

Flagging and unflagging go through one private helper that takes the desired state. It calls afkPlayers.Add or afkPlayers.Remove and logs only when that call returns true. This keeps the current rule that a message is written only on a real state change. Each of the two message strings then appears exactly once. The name lookup moves into a small static helper so that the "playerName" key and its empty default are written once.

The leave handling gets its own helper that removes a ZDO from both collections. The Game.Start prefix calls a second helper that clears both. It is important that leaving does not go through the flag helper. Today a player who leaves while flagged is dropped silently, with no "no longer AFK" line. If I reused the unflag path there, a new log message would appear. So the two paths stay separate.

The event veto in CheckBasePatch currently builds its own lambda over afkPlayers, with the 0.001 squared-distance tolerance written inline. I am moving that test into an instance method that takes a position. The postfix can then say what it means: if an AFK character stands at the event player's position, force the result to false. The comment about matching by position alone, within about 0.03 units, moves with the test. The comment that the postfix only ever turns a result to false stays in the postfix. CheckBasePatch is a nested class, so the new method can stay private.

I considered one alternative: dropping the duplicated timer reset, since both FixedUpdate and CheckAFKPlayers set timer to zero. I am leaving it. When ZNet.instance is null, CheckAFKPlayers returns before its own reset. In that case only the reset in FixedUpdate keeps the check from running every physics step. The same holds when checkFrequency is below the 0.1 debounce. Removing either reset would change behaviour, so it is out of scope for a refactor that promises none.

The ZDO list is now fetched once into a local and used by both the pruning step and the main loop. Nothing between the two former calls can change the set of peers, because this all runs synchronously on the main thread. The two reads therefore saw the same characters, and one read keeps that. The Except(...).ToList() still materialises before any removal, so removing from playerInfo while iterating stays safe. The lookup switches from ContainsKey followed by the indexer to TryGetValue, which does one dictionary lookup and gives the same result.

One edge case needs care in the movement test. Today the code takes the "did not move" branch when delta < .0001 and the "moved" branch otherwise, and "otherwise" includes a NaN distance. If I wrote the new test as delta >= .0001, a NaN would flip to "still". To keep the exact semantics, the sample method computes the still condition with the original < comparison and returns its negation. GetPosition is now read once per sample instead of twice. Both reads happened back to back with nothing in between, so the stored position and the compared position are the same value either way.

The order of effects in the moved case is preserved. lastChange is refreshed inside the sample call, before the unflag helper runs, just as the assignment came before afkPlayers.Remove today. In the still case, the position is still overwritten at every check. Movement is therefore measured against the previous sample, not the point where the ZDO first stopped, and I keep the comment that says so next to the assignment. The comment explaining that a newly seen ZDO cannot be flagged before a later check stays on the registration branch, because that branch still only adds the entry.

Here is a worked example with the default AFK time of 300. Say a ZDO was stored at (10, 0, 5) with lastChange 100, and at a check at level time 450 it is still at (10, 0, 5). The squared distance is 0 and the idle time is 350, which exceeds 300. The current code and the new code both add it to afkPlayers and log "Player is AFK (name)". On the next check the ZDO has moved to (10.05, 0, 5). The squared distance is 0.0025, which is not below .0001. Both versions set lastChange to the current level time, remove the flag, and log "Player is no longer AFK (name)". A third ZDO that shifted only 0.005 units has a squared distance of 0.000025. It counts as still under both versions and keeps accumulating idle time.

For the veto, take an event player at (10, 0, 5) and a flagged ZDO at (10.02, 0, 5). The squared distance is 0.0004, below .001f, so the postfix logs the prevention message with ev.m_name and sets __result to false, before and after the change. With the flagged ZDO at (10.05, 0, 5), the squared distance is 0.0025 and the result is left untouched.

Nothing outside the class changes shape. The plugin keeps its public static fields and its public afkPlayers set, and CheckAFKPlayers stays public. All new members of the plugin class are private. Callers that construct the plugin directly, such as the example program, still compile and behave the same. The config keys, defaults and descriptions are untouched, so existing configuration files keep working.

A test should pin down the points that are easy to get wrong in this reshuffle. A still ZDO is flagged only once its idle time strictly exceeds afkTime. A repeated still check does not log a second "Player is AFK" line. A move of exactly the threshold counts as movement. A player who leaves while flagged disappears from both collections without a "no longer AFK" message. The Game.Start prefix empties both collections and leaves the timer alone. The veto should also be checked for positions just inside and just outside the 0.001 squared tolerance.

@@ -47,6 +47,30 @@
                 position = zdo.GetPosition();
                 lastChange = Time.timeSinceLevelLoad;
             }
+
+            /// <summary>
+            /// Stores the ZDO's current position and reports whether it moved since the previous
+            /// sample. A move restarts the idle time.
+            /// </summary>
+            public bool Sample(ZDO zdo)
+            {
+                var current = zdo.GetPosition();
+                // This is a squared distance, so it means less than 0.01 units moved.
+                var still = Vector3.SqrMagnitude(position - current) < .0001;
+                // The position is stored at every check, so movement is measured against the
+                // previous sample rather than where the ZDO first stopped.
+                position = current;
+                if (!still) { lastChange = Time.timeSinceLevelLoad; }
+                return !still;
+            }
+
+            /// <summary>
+            /// Level time elapsed since the last observed movement.
+            /// </summary>
+            public float IdleTime
+            {
+                get { return Time.timeSinceLevelLoad - lastChange; }
+            }
         }
 
         private void Awake()
@@ -77,6 +101,51 @@
                 // steps toward the next check.
                 timer += Time.deltaTime;
             }
+        }
+
+        private static string PlayerName(ZDO zdo)
+        {
+            return zdo.GetString("playerName", "");
+        }
+
+        /// <summary>
+        /// Flags or unflags a ZDO as AFK and logs only when its state actually changes.
+        /// </summary>
+        private void SetAFK(ZDO zdo, bool afk)
+        {
+            if (afk)
+            {
+                if (afkPlayers.Add(zdo))
+                {
+                    logger.LogMessage("Player is AFK (" + PlayerName(zdo) + ")");
+                }
+            } else if (afkPlayers.Remove(zdo))
+            {
+                logger.LogMessage("Player is no longer AFK (" + PlayerName(zdo) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Drops a ZDO from tracking without logging, as for a player who left.
+        /// </summary>
+        private void Forget(ZDO zdo)
+        {
+            playerInfo.Remove(zdo);
+            afkPlayers.Remove(zdo);
+        }
+
+        private void ResetTracking()
+        {
+            afkPlayers.Clear();
+            playerInfo.Clear();
+        }
+
+        /// <summary>
+        /// AFK ZDOs are matched to a position alone, within about 0.03 units.
+        /// </summary>
+        private bool IsAFKAt(Vector3 pos)
+        {
+            return afkPlayers.Any(x => (x.GetPosition() - pos).sqrMagnitude < .001f);
         }
 
         public void CheckAFKPlayers()
@@ -86,47 +155,27 @@
             if (timer < .1) { return; }
             if (ZNet.instance == null) { return; }
             timer = 0;
+            var characters = ZNet.instance.GetAllCharacterZDOS();
             // Forget players who left; a respawn is a new ZDO.
-            foreach (var zdo in playerInfo.Keys.Except(ZNet.instance.GetAllCharacterZDOS()).ToList()) { playerInfo.Remove(zdo); afkPlayers.Remove(zdo); }
-            foreach (var zdo in ZNet.instance.GetAllCharacterZDOS())
-            {
-                if (!playerInfo.ContainsKey(zdo))
-                {
-                    logger.LogDebug("Player not yet registered (" + zdo.GetString("playerName", "") + ")");
+            foreach (var zdo in playerInfo.Keys.Except(characters).ToList()) { Forget(zdo); }
+            foreach (var zdo in characters)
+            {
+                Info info;
+                if (!playerInfo.TryGetValue(zdo, out info))
+                {
+                    logger.LogDebug("Player not yet registered (" + PlayerName(zdo) + ")");
                     // A newly seen ZDO is only registered here; its idle time counts from now, so
                     // it cannot be flagged before a later check.
                     playerInfo.Add(zdo, new Info(zdo));
-                } else
-                {
-                    var info = playerInfo[zdo];
-                    // check and update position
-                    var delta = Vector3.SqrMagnitude(info.position - zdo.GetPosition());
-                    // The position is stored at every check, so movement is measured against the
-                    // previous sample rather than where the ZDO first stopped.
-                    info.position = zdo.GetPosition();
-                    // This is a squared distance, so it means less than 0.01 units moved. With an
-                    // AFK time of 300 and the last movement at 100 s, a still ZDO is flagged at
-                    // the first check after 400 s.
-                    if (delta < .0001)
-                    {
-                        // player did not move
-                        if (Time.timeSinceLevelLoad - info.lastChange > afkTime.Value)
-                        {
-                            // player is AFK
-                            if (afkPlayers.Add(zdo))
-                            {
-                                logger.LogMessage("Player is AFK (" + zdo.GetString("playerName", "") + ")");
-                            }
-                        }
-                    } else
-                    {
-                        info.lastChange = Time.timeSinceLevelLoad;
-                        if (afkPlayers.Remove(zdo))
-                        {
-                            logger.LogMessage("Player is no longer AFK (" + zdo.GetString("playerName", "") + ")");
-                        }
-                    }
-                    
+                } else if (info.Sample(zdo))
+                {
+                    // player moved
+                    SetAFK(zdo, false);
+                } else if (info.IdleTime > afkTime.Value)
+                {
+                    // player is AFK. With an AFK time of 300 and the last movement at 100 s, a
+                    // still ZDO is flagged at the first check after 400 s.
+                    SetAFK(zdo, true);
                 }
             }
         }
@@ -138,10 +187,8 @@
             {
                 // make sure AFK players have been checked before doing any events
                 NoAFKEvents.instance.CheckAFKPlayers();
-                Vector3 pos = player.position;
-                // AFK ZDOs are matched to the event's player by position alone, within about 0.03
-                // units. This postfix only ever turns a result to false.
-                if (NoAFKEvents.instance.afkPlayers.Any(x => (x.GetPosition() - pos).sqrMagnitude < .001f))
+                // This postfix only ever turns a result to false.
+                if (NoAFKEvents.instance.IsAFKAt(player.position))
                 {
                     NoAFKEvents.logger.LogMessage("Player is AFK, prevented random event (" + ev.m_name + ") in his area.");
                     __result = false;
@@ -155,8 +202,7 @@
             public static void Prefix()
             {
                 // Only the tracked ZDOs and AFK flags are dropped here; the timer keeps its value.
-                NoAFKEvents.instance.afkPlayers.Clear();
-                NoAFKEvents.instance.playerInfo.Clear();
+                NoAFKEvents.instance.ResetTracking();
             }
         }
     }
